The config tests check the two file formats unevenly. The binary .par input is one chain of two nodes, so nothing shows that its siblings, empty nodes or deeper nesting are read correctly. The type-mismatch rules are checked on XML input only.

I want the same config content read back through both formats, with the same answers expected for nested and sibling values, mismatched types, missing names and pushed paths. The mismatch test should also show an integer read that succeeds, not just the refusal. Every existing check must stay, and the current .par test must keep writing the same bytes.

The .par test writes its input by hand: a Root node with one child and one property, then Camera with no children and two properties. The layout comment above those writes describes a recursive format, with name, child count, property count, properties and then child nodes. The input barely uses that recursion, because there is only one child in the whole file and it is the last thing written.

That leaves room for a real class of mistake. A binary reader has to finish one node completely before the next sibling starts, and a slip in the counts or in the recursion only shows when something follows the first child. With a child count of 1 at Root, a loader that read just the first child and ignored the rest would still satisfy this input. The same loader would fail on a tree with three children.

The second gap is that the type rules are pinned on XML input. The mismatch test checks that TryGet_Int refuses DequeuePeriod, that GetString on it is empty and that a missing name reads as 0. The two loaders must produce the same kinds of value for those rules to hold on both sides, and no test states that for .par. That test also shows only the refusing side of TryGet_Int, and a method that always returned false would pass the refusal.

The obvious route is to write a second .par file by hand next to a second XML string and repeat the assertions. I decide against it. Two hand-kept inputs drift apart, and once they differ a comparison between formats means nothing. What I want is one description of the content that can be written either way, so any difference in the answers comes from loading and not from the input.

So I add a small TreeNode class inside the test class. It holds a name, a list of values and a list of children, and it can write itself as XML or as .par. StageTree builds the one tree that both formats share, LoadTree writes it to a temp file, loads it and deletes the file in a finally block, and the new tests are theories that take the extension as their argument.

TreeNode carries floats and strings only. Those are the kinds for which I have both the XML type name and the .par type code: code 3 with a double, and code 2 with an int16 length and UTF-8. The version property uses code 5, but I have no XML spelling for an unsigned value that I can rely on, and I have no .par code for int or vector3. Guessing a code would make the test assert my guess, so ConfigXml stays the input for those kinds and its comment now says so.

For the same reason I leave the "[inherit]" entry to the XML test. It is probably an ordinary string property in .par too, but nothing here establishes that, and a check built on a probable reading could fail for reasons unrelated to the loader. The shared tree covers structure, typed reads and paths, which is what the need is about.

The .par writing code has to serve both the existing test and TreeNode, so I pull the repeated parts into WriteNode, WriteFloat and WriteString beside WriteName. The existing test then calls them, and the bytes do not change. For fov it writes an int32 length of 3, three ASCII bytes, the int32 code 3 and the eight bytes of 45.5, which is 19 bytes both before and after. For title it writes 4 + 5 + 4 + 2 + 9 = 24 bytes, since the three characters take nine bytes in UTF-8. The version property stays written out by hand because nothing else uses its code.

The tree is shaped to exercise what the chain cannot. Root has a title and three children. Camera has two values and a child of its own, Lens, so the reader has to go down two levels and come back up. Spacer has neither values nor children, so in .par it is a name followed by two zero counts. Light comes last, and it can only be read correctly if everything before it was consumed exactly.

Take Root.Light.power as an example. In the present .par input no node follows Camera, so a loader that stopped early would go unnoticed. In the shared tree the same loader would have no Light node, and the read expected to give -30 would not. The other direction is covered too: Root.Light.fov must read as 0, so Camera's 45.5 cannot leak into a sibling. Three nodes also carry a title with different text, which would expose a lookup that matches on the last name alone.

For the type rules I use Root.Camera.fov in both formats. TryGet_Int must refuse it, GetString must be empty, and GetInt must give 45 from 45.5. The truncation is probably shared, because both formats appear to end up as the same float kind, but that is exactly what the theory is there to confirm. A name that does not exist must read as 0 either way.

The path part pushes Root.Camera, reads title, pops, then does the same for Root.Light. The same relative name has to give two different strings, which shows that the pop really takes effect. After the second pop currentPath must be empty. I do not push one path on top of another, since whether that joins or replaces is not something I can state from the code in front of me.

Two details matter when writing the files. The XML numbers go through the invariant culture, otherwise 45.5 could come out with a comma on some machines and the test would fail there for no good reason. The strings are put into attributes unescaped, which is fine for the text used here, and a comment warns against markup characters. The .par file is loaded by its path without the extension, the way the .par test is named for, so the theories do not bring in a second question about how Load treats names.

In the mismatch test I add the accepting side: PoolMinCount is declared as an int with the value 4, so TryGet_Int must return true and hand out 4. Together with the refusal just above it, that separates a type check from a method that never succeeds. The existing assertions stay as they are, and the only comments I touch are those that need to mention the shared input or the additional .par tests.

@@ -3,10 +3,13 @@
  * values by dotted path, and SimplePoolSetting takes its pool tuning from a loaded config.
  * DataTableEx stores values by name and by index, and GlobalBuffer lends one reusable list per
  * element type. The config tests write their input to unique temp files and delete them in finally
- * blocks. The pool test also puts the static pool settings back so its values don't reach other
+ * blocks. The theories that take a file extension read one tree from XML and from .par and expect
+ * the same answers. The pool test also puts the static pool settings back so its values don't reach other
  * tests.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Common;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Nodes nest by name, so "Root.SimplePool.DequeuePeriod" addresses a value. SimplePool's
         /// "[inherit]" entry names Root.Base, and that link is the only way Offset can be read
-        /// through Root.SimplePool.
+        /// through Root.SimplePool. The int and vector3 values keep this input XML-only; StageTree
+        /// is the input that both formats share.
         /// </summary>
         const string ConfigXml =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// A random GUID in the name keeps parallel tests and reruns from colliding. An empty ext
-        /// gives a path with no extension, which the .par test needs.
+        /// gives a path with no extension, which the .par tests need.
         /// </summary>
         static string TempPath(string ext)
         {
@@ -93,6 +97,104 @@
             w.Write(Encoding.ASCII.GetBytes(name));
         }
 
+        /// <summary>
+        /// Starts a node. Its properties must follow, then its child nodes, as many of each as
+        /// the counts say.
+        /// </summary>
+        static void WriteNode(BinaryWriter w, string name, int children, int properties)
+        {
+            WriteName(w, name);
+            w.Write(children);
+            w.Write(properties);
+        }
+
+        static void WriteFloat(BinaryWriter w, string name, double value)
+        {
+            WriteName(w, name);
+            w.Write(3);     // FLOAT, stored as double
+            // BinaryWriter writes a double as 8 bytes.
+            w.Write(value);
+        }
+
+        static void WriteString(BinaryWriter w, string name, string value)
+        {
+            WriteName(w, name);
+            w.Write(2);     // STRING, int16 length + UTF-8
+            var bytes = Encoding.UTF8.GetBytes(value);
+            w.Write((short)bytes.Length);
+            w.Write(bytes);
+        }
+
+        /// <summary>
+        /// A config node that can be written as XML or as .par, so a test states its input once.
+        /// It carries only floats and strings. Text goes into the XML attributes unescaped, so
+        /// keep markup characters and quotes out of it.
+        /// </summary>
+        sealed class TreeNode
+        {
+            readonly string name;
+            // Each value is a double or a string.
+            readonly List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            readonly List<TreeNode> children = new List<TreeNode>();
+
+            public TreeNode(string name)
+            {
+                this.name = name;
+            }
+
+            public TreeNode AddFloat(string key, double value)
+            {
+                values.Add(new KeyValuePair<string, object>(key, value));
+                return this;
+            }
+
+            public TreeNode AddString(string key, string value)
+            {
+                values.Add(new KeyValuePair<string, object>(key, value));
+                return this;
+            }
+
+            public TreeNode AddChild(TreeNode child)
+            {
+                children.Add(child);
+                return this;
+            }
+
+            public void WriteXml(StringBuilder sb)
+            {
+                sb.Append("<n nodeType=\"childNode\" name=\"" + name + "\">\n");
+                if (values.Count > 0)
+                {
+                    sb.Append("<p nodeType=\"nodeProperty\">\n");
+                    foreach (var v in values)
+                    {
+                        string type = v.Value is double ? "float" : "string";
+                        // The invariant culture keeps the decimal point a point on every machine.
+                        string text = Convert.ToString(v.Value, CultureInfo.InvariantCulture);
+                        sb.Append("<v name=\"" + v.Key + "\" type=\"" + type + "\" value=\"" + text + "\"/>\n");
+                    }
+                    sb.Append("</p>\n");
+                }
+                foreach (var child in children)
+                    child.WriteXml(sb);
+                sb.Append("</n>\n");
+            }
+
+            public void WritePar(BinaryWriter w)
+            {
+                WriteNode(w, name, children.Count, values.Count);
+                foreach (var v in values)
+                {
+                    if (v.Value is double)
+                        WriteFloat(w, v.Key, (double)v.Value);
+                    else
+                        WriteString(w, v.Key, (string)v.Value);
+                }
+                foreach (var child in children)
+                    child.WritePar(w);
+            }
+        }
+
         [Fact]
         public void ConfigFileFromParWithoutExtension()
         {
@@ -104,24 +206,13 @@
                 // Layout as written: node name, child count, property count, then each property as
                 // name, type code and value, and after that the child nodes. Root has one child
                 // (Camera) and one property (version); Camera has no children and two properties.
-                WriteName(w, "Root");
-                w.Write(1);     // children
-                w.Write(1);     // properties
+                WriteNode(w, "Root", 1, 1);
                 WriteName(w, "version");
                 w.Write(5);     // UINT
                 w.Write(7);
-                WriteName(w, "Camera");
-                w.Write(0);
-                w.Write(2);
-                WriteName(w, "fov");
-                w.Write(3);     // FLOAT, stored as double
-                // BinaryWriter writes a double as 8 bytes.
-                w.Write(45.5);
-                WriteName(w, "title");
-                w.Write(2);     // STRING, int16 length + UTF-8
-                var title = Encoding.UTF8.GetBytes("主镜头");
-                w.Write((short)title.Length);
-                w.Write(title);
+                WriteNode(w, "Camera", 0, 2);
+                WriteFloat(w, "fov", 45.5);
+                WriteString(w, "title", "主镜头");
             }
             try
             {
@@ -142,6 +233,73 @@
             }
         }
 
+        /// <summary>
+        /// Light comes after a node with a child of its own and after an empty node, so it is only
+        /// read correctly when everything before it was consumed exactly.
+        /// </summary>
+        static TreeNode StageTree()
+        {
+            return new TreeNode("Root")
+                .AddString("title", "stage")
+                .AddChild(new TreeNode("Camera")
+                    .AddFloat("fov", 45.5)
+                    .AddString("title", "主镜头")
+                    .AddChild(new TreeNode("Lens").AddFloat("near", 0.25)))
+                .AddChild(new TreeNode("Spacer"))
+                .AddChild(new TreeNode("Light")
+                    .AddString("title", "key light")
+                    .AddFloat("power", -30));
+        }
+
+        /// <summary>
+        /// Writes the tree in the format that ext (".xml" or ".par") names and loads it. A .par
+        /// file is loaded by its path without the extension.
+        /// </summary>
+        static ConfigFile LoadTree(string ext, TreeNode root)
+        {
+            string basePath = TempPath("");
+            string path = basePath + ext;
+            try
+            {
+                if (ext == ".par")
+                {
+                    using (var w = new BinaryWriter(File.Create(path)))
+                        root.WritePar(w);
+                }
+                else
+                {
+                    var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<cfg>\n");
+                    root.WriteXml(sb);
+                    sb.Append("</cfg>\n");
+                    File.WriteAllText(path, sb.ToString());
+                }
+                var cf = new ConfigFile();
+                Assert.True(cf.Load(ext == ".par" ? basePath : path));
+                return cf;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".par")]
+        public void ConfigFileReadsNestedAndSiblingNodes(string ext)
+        {
+            var cf = LoadTree(ext, StageTree());
+
+            Assert.Equal("stage", cf.GetString("Root.title"));
+            Assert.Equal(45.5, cf.GetDouble("Root.Camera.fov"));
+            Assert.Equal("主镜头", cf.GetString("Root.Camera.title"));
+            Assert.Equal(0.25, cf.GetDouble("Root.Camera.Lens.near"));
+            Assert.Equal("key light", cf.GetString("Root.Light.title"));
+            Assert.Equal(-30f, cf.GetFloat("Root.Light.power"));
+            // Only Camera has a fov; it must not show up on its sibling.
+            Assert.Equal(0, cf.GetInt("Root.Light.fov"));
+        }
+
         [Fact]
         public void ConfigFileReportsMissingFilesAndTypeMismatches()
         {
@@ -165,12 +323,39 @@
                 Assert.False(cf.TryGet_Int("Root.SimplePool.DequeuePeriod", out n));
                 Assert.Equal(string.Empty, cf.GetString("Root.SimplePool.DequeuePeriod"));
                 Assert.Equal(0, cf.GetInt("Root.SimplePool.Missing"));
+                // PoolMinCount is declared int, so TryGet_Int accepts it and hands out the value.
+                Assert.True(cf.TryGet_Int("Root.SimplePool.PoolMinCount", out n));
+                Assert.Equal(4, n);
                 Assert.Equal(2, cf.GetChildCount("Root.SimplePool"));
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".par")]
+        public void ConfigFileTypeRulesAndPathsMatchInBothFormats(string ext)
+        {
+            var cf = LoadTree(ext, StageTree());
+
+            // A float is refused by TryGet_Int, truncated by GetInt and empty as a string.
+            int n;
+            Assert.False(cf.TryGet_Int("Root.Camera.fov", out n));
+            Assert.Equal(45, cf.GetInt("Root.Camera.fov"));
+            Assert.Equal(string.Empty, cf.GetString("Root.Camera.fov"));
+            Assert.Equal(0, cf.GetInt("Root.Camera.Missing"));
+
+            // The same relative name gives a different value under each pushed node.
+            cf.PushPath("Root.Camera");
+            Assert.Equal("主镜头", cf.GetString("title"));
+            cf.PopPath();
+            cf.PushPath("Root.Light");
+            Assert.Equal("key light", cf.GetString("title"));
+            cf.PopPath();
+            Assert.Equal(string.Empty, cf.currentPath);
         }
 
         [Fact]
